The toggle switch can only be operated with the mouse. It can take focus, but pressing Space does nothing, and nothing on screen shows that it has focus. Someone tabbing through the auto-size settings cannot tell where focus is or flip any of the switches. The switch should behave like a standard check box from the keyboard. Space should toggle it once, when the key is released, and raise the same Click and CheckedChanged notifications as a mouse click. A visible focus outline should appear when keyboard focus cues are on.

Today the switch reacts to input only through OnClick. When the control is enabled, a click flips Checked. The setter then repaints and raises CheckedChanged, and base.OnClick raises Click. No key handler exists. OnPaint draws only the pill-shaped track and the knob, and nothing in it depends on focus. A keyboard user who lands on the switch sees no change and has no way to toggle it. The settings form builds several of these switches and wires their CheckedChanged to MarkDirty and to the mutual exclusion between the enabled and click switches, so it matters that a keyboard toggle goes through exactly the same path as a mouse toggle.

For the keyboard path I want Space to behave as it does on a check box. The toggle happens on key release, not on key down, so auto-repeat while the key is held cannot flip the switch back and forth. The cleanest way is to call OnClick(EventArgs.Empty) from OnKeyUp. That reuses the existing Enabled check and the Checked setter, and it raises Click as well, so a caller listening to Click sees the same thing from either input. Toggling Checked directly in the key handler would skip Click and duplicate the Enabled test, which is why I route through OnClick.

One edge case matters here. If Space is pressed while another control has focus and focus then moves to the switch before release, a bare OnKeyUp check would toggle the switch without the user meaning to. To prevent that, OnKeyDown records the press in a _spaceDown flag and marks the event handled. OnKeyUp acts only when that flag is set, and OnLostFocus clears it. Auto-repeat key-downs just set the flag again, so one press and one release give exactly one toggle. I leave Enter alone so that a form's accept button keeps working.

For visibility, OnPaint draws a dotted outline along the pill when Focused and ShowFocusCues are both true. ShowFocusCues keeps the ring hidden for users who only click, which matches how Windows treats other controls. The track path spans the full 0 to h height, so a pen stroked on it would be clipped at the bottom and right edges. I therefore build a second path with arcs of diameter h - 1. With the default 40x20 size those arcs are (0, 0, 19, 19) and (20, 0, 19, 19), which ends at x = 39 and y = 19, inside the client area. The pen colour is the knob colour at alpha 160, so the ring reads on both the dark off track and the coloured on track.

Focus and cue changes have to trigger a repaint, or the ring would linger or never appear. OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate. The constructor also names ControlStyles.Selectable explicitly and sets TabStop, so the switch takes part in tab order on purpose rather than by inherited default. The header comment gets a sentence about keyboard toggling and the focus outline so it still describes the control.

Here is an example. Take a focused, enabled, unchecked switch and press and release Space. Today the key goes nowhere: Checked stays false and no event fires. With the new lines, OnKeyDown sets _spaceDown and OnKeyUp calls OnClick. Checked becomes true, the control invalidates, CheckedChanged fires once and Click fires once. On the settings form, that runs MarkDirty and the exclusion logic exactly as a mouse click would. Now take a disabled switch. It cannot normally hold focus, and even if a key-up arrived, OnClick still skips the toggle because Enabled is false.

Nothing about mouse behaviour, colours, sizes or the Checked setter changes, so every existing use keeps working. The programmatic assignments of Checked from loaded settings still raise CheckedChanged only on a real change.

A test should pin down several points. A Space down/up pair toggles Checked exactly once and raises CheckedChanged and Click once each. A lone key-up without a matching key-down does nothing. Losing focus between down and up cancels the toggle. A disabled switch ignores Space. Holding Space through repeated key-downs still yields a single toggle.

@@ -2,7 +2,8 @@
  * A custom-drawn on/off switch control: clicking while enabled flips Checked, the setter repaints
  * and raises CheckedChanged only when the value really changes, and OnPaint draws a pill-shaped
  * track with a round knob on the left (off) or right (on), greyed out when the control is
- * disabled.
+ * disabled. From the keyboard, Space toggles the switch on release (raising Click like a mouse
+ * click), and a dotted outline marks keyboard focus when focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 class ToggleSwitch : Control
 {
     bool _checked;
+    // Set by a Space key-down while focused, so a key-up that started elsewhere does not toggle.
+    bool _spaceDown;
     public event EventHandler? CheckedChanged;
 
     public bool Checked
@@ -36,7 +39,8 @@
     public ToggleSwitch()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-                 | ControlStyles.SupportsTransparentBackColor, true);
+                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+        TabStop = true;
         Size = new Size(40, 20);
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
@@ -60,6 +64,14 @@
         int kx = _checked ? (w - knob - pad) : pad;
         using var kb = new SolidBrush(Enabled ? (_checked ? _knobColor : _knobOffColor) : Color.FromArgb(55, 60, 70));
         g.FillEllipse(kb, kx, pad, knob, knob);
+        if (Focused && ShowFocusCues)
+        {
+            // Inset by one pixel so the right and bottom strokes are not clipped by the client area.
+            using var focusPen = new Pen(Color.FromArgb(160, _knobColor)) { DashStyle = DashStyle.Dot };
+            using var ring = new GraphicsPath();
+            ring.AddArc(0, 0, h - 1, h - 1, 90, 180); ring.AddArc(w - h, 0, h - 1, h - 1, 270, 180); ring.CloseFigure();
+            g.DrawPath(focusPen, ring);
+        }
     }
 
     protected override void OnClick(EventArgs e)
@@ -68,4 +80,32 @@
         if (Enabled) Checked = !Checked;
         base.OnClick(e);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Like a check box, Space only arms the toggle here; it fires once on release.
+        if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+        {
+            _spaceDown = true;
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && _spaceDown)
+        {
+            _spaceDown = false;
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+    protected override void OnLostFocus(EventArgs e) { _spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 }
